The four top-bar panels (options, sound, sign-in and lucky spin) each toggle on their own, so opening one leaves any other still open. A player who opens options and then taps sign-in or lucky spin ends up with two panels stacked on top of each other, and has to close each one by hand. Opening a panel from the top bar should first close whichever of the other three is open, so that at most one is shown at a time. Tapping a panel's button while that panel is open should still close it, as it does now.

Today each of the four panel handlers makes one call: `NegateView<XView, XViewModel>()` on the `ViewManager` singleton. Judging by its name and how it is used, `NegateView` flips that one view's state. It opens the view when it is closed and closes it when it is open. Nothing in these handlers looks at the other three panels. The top bar never treats them as a group, even though they all come from the same row of buttons and probably sit in the same screen area.

That is how panels come to stack. Say the options panel is open and the player taps `btn_SignIn`. `OnClickSignIn` negates `SignInView`, which was closed, so it opens, and `OptionView` stays open under it. Tap `btn_LuckySpin` next and a third panel opens. To get back to a clean screen the player has to tap each button again, or close each panel some other way. The header comment at the top of the file only says each button passes its pair to `NegateView`. It says nothing about what happens to the others, and that gap matches the behaviour.

The fix I want is that before toggling its own panel, each of these handlers hides the other three. The toggle itself must stay, because tapping a panel's button while that panel is open is the natural way to close it, and that has to keep working. So the handler should not hide its own panel; it leaves that to `NegateView`. This means the hide step needs to know which panel the handler is about to toggle.

I will add one private generic helper, `HideOtherPanels<TKeep>()`. It takes the panel's view type as its type argument. For each of `OptionView`, `SoundView`, `SignInView` and `LuckySpinView` that is not `TKeep`, it calls `HideView<T>()` on the view manager. Each handler calls it with its own view type right before its `NegateView` call. `HideView<T>()` with a single view type argument is already how other screens close views through the same manager; elsewhere in the program `SelectCarView` closes the top bar that way. So I stay within the existing API. Comparing with `typeof(TKeep) != typeof(...)` needs no new import.

I considered some alternatives the code might suggest. One is to switch these buttons to `OpenView`, the call `CoverView` uses for the top bar, and close everything else first. But then tapping an open panel's button would no longer close it, which changes behaviour the task wants to keep. Another is to write three hard-coded hide lines inside each handler. That repeats twelve near-identical calls and makes it easy to forget one when a fifth panel is added. With the helper, the list of panels lives in one place.

There are a few edge cases. Hiding a panel that was never opened has to be harmless. I expect `HideView` to be a no-op for a view that is not open, but that still has to be checked in `ViewManager`. If it instead creates or throws for unopened views, the helper would need a guard there rather than here. The free-coin, inbox and about buttons do not open top-bar panels, so they stay as they are. The money binding in `OnInitialize` and `OnMoneyPropertyValueChanged` is also untouched. The order inside each handler matters: the hide runs first, then the negate, so the panel being toggled is never hidden and then immediately reopened by mistake.

Here are two examples. In the first, options is open and the player taps sign-in. Under the present lines the result is that options and sign-in are both open. Under the new lines, `HideOtherPanels<SignInView>()` hides `OptionView`, `SoundView` and `LuckySpinView`, and then `NegateView` opens sign-in, so only sign-in is open. In the second, options is open and the player taps options again. Today that closes options. With the change, the helper hides the other three, none of which are open, and `NegateView` still closes options, so the result is the same as today.

The header comment currently describes the four panel buttons as simply passing their pair to `NegateView`. That would no longer be the whole story, so I will extend it to say the other panels are hidden first and at most one panel is shown at a time. The public surface stays the same: `OnClickAcceptFromInbox` keeps its signature. No other file calls the private handlers. `CoverView` opening the top bar and `SelectCarView` hiding it are both unaffected.

A test should pin down three things. Opening any panel while another is open leaves exactly the newly opened panel active. Tapping an open panel's own button closes it and leaves all four closed. Opening a panel from a clean state opens only that panel and does not disturb the top bar itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the top bar: it shows the Money value from TopBarViewModel in txt_Money and binds the bar's
- * buttons. Options, sound, sign-in and lucky spin each pass their view and viewmodel pair to the
- * view manager's NegateView. Free coin goes to the viewmodel, and accept from inbox goes to
- * ManagerAds.
+ * buttons. Options, sound, sign-in and lucky spin each first hide whichever of the other three
+ * panels is open, then pass their view and viewmodel pair to the view manager's NegateView, so at
+ * most one of these panels is shown at a time and tapping an open panel's button still closes it.
+ * Free coin goes to the viewmodel, and accept from inbox goes to ManagerAds.
  */
 using Assets.Project.Script.MVVM.ViewModels;
 using Assets.Sources.Core.Infrastructure;
@@ -51,16 +52,19 @@
 
         private void OnClickLuckySpin()
         {
+            HideOtherPanels<LuckySpinView>();
             Singleton<global::Assets.uMVVM.Sources.Core.View.ViewManager>.Instance.NegateView<LuckySpinView, LuckySpinViewModel>();
         }
 
         private void OnClickSignIn()
         {
+            HideOtherPanels<SignInView>();
             Singleton<global::Assets.uMVVM.Sources.Core.View.ViewManager>.Instance.NegateView<SignInView, SignInViewModel>();
         }
 
         void OnClickSound()
         {
+            HideOtherPanels<SoundView>();
             Singleton<global::Assets.uMVVM.Sources.Core.View.ViewManager>.Instance.NegateView<SoundView, SoundViewModel>();
         }
 
@@ -70,7 +74,33 @@
 
         void OnClickOptions()
         {
+            HideOtherPanels<OptionView>();
             Singleton<global::Assets.uMVVM.Sources.Core.View.ViewManager>.Instance.NegateView<OptionView, OptionViewModel>();
+        }
+
+        /// <summary>
+        /// Hides every top-bar panel except TKeep, which is left for NegateView to toggle,
+        /// so that opening one panel never leaves another stacked underneath it.
+        /// </summary>
+        private void HideOtherPanels<TKeep>()
+        {
+            var viewManager = Singleton<global::Assets.uMVVM.Sources.Core.View.ViewManager>.Instance;
+            if (typeof(TKeep) != typeof(OptionView))
+            {
+                viewManager.HideView<OptionView>();
+            }
+            if (typeof(TKeep) != typeof(SoundView))
+            {
+                viewManager.HideView<SoundView>();
+            }
+            if (typeof(TKeep) != typeof(SignInView))
+            {
+                viewManager.HideView<SignInView>();
+            }
+            if (typeof(TKeep) != typeof(LuckySpinView))
+            {
+                viewManager.HideView<LuckySpinView>();
+            }
         }
 
         private void OnMoneyPropertyValueChanged(int oldvalue, int newvalue)
